The capital-query heartbeat always runs once a minute, so a deployment cannot notice a lapsed session sooner or probe less often. Let an optional `Interval` attribute on `BizHeartbeatConfig` set the period in seconds, from 10 to 3600. Anything else keeps 60 seconds, and the XC heartbeat stays as it is.

The normal heartbeat builds its timer with a literal 60000, so the period is fixed in code, although the `ErrorNo` list that decides when to log in again already comes from the config item. A site whose sessions lapse quickly waits up to a minute for the next check, and a site that wants less traffic cannot slow it down. The natural place for the period is the same config item, read just before the timer is created.

I take the value in whole seconds, since that is easier to write by hand than milliseconds, and parse it with `int.TryParse`, so text that is not a number falls back instead of throwing. `GetAttribute` probably gives null or an empty string when the attribute is absent, which `TryParse` also rejects; that still has to be checked. The range needs limits too. `Timer` refuses an interval of zero or less, and each tick starts a capital query without waiting for the previous one, so a very short period would pile up queries. I choose 10 to 3600 seconds, and anything outside goes back to 60 rather than being clamped, so a mistyped value gives the familiar behaviour.

With `Interval` set to "30", the present code ignores it and ticks every 60000 ms; the new code ticks every 30000 ms. With "0", "abc" or no attribute, both give 60000 ms. A test should pin those cases and the limits: 10 and 3600 are accepted, while 9 and 3601 give 60 seconds.

The XC heartbeat has its own timer, also with a literal 60000, and I leave it fixed, because this setting describes the capital query only. Its comment says it shares the normal heartbeat's interval, which stops being certain, so I reword it. The remarks about a query outlasting 60 seconds and about success being logged once a minute need the same care. Success is still logged on every tick, so a shorter period also means more info lines.

@@ -478,13 +478,21 @@
 
                 if (heartbeatEnabled)
                 {
-                    // Checks every 60 seconds by querying capital. Only error numbers listed in
+                    // The optional "Interval" attribute gives the period in whole seconds. A
+                    // missing or unreadable value, or one outside 10 to 3600, means 60 seconds.
+                    if (!int.TryParse(heartbeatConfig.GetAttribute("Interval"), out int intervalSeconds)
+                        || intervalSeconds < 10 || intervalSeconds > 3600)
+                    {
+                        intervalSeconds = 60;
+                    }
+
+                    // Checks the session by querying capital. Only error numbers listed in
                     // the config's "ErrorNo" attribute (separated by '|') trigger a relogin; every
                     // error is still logged.
-                    _bizHeartTimer = new Timer(60000) { AutoReset = true };
+                    _bizHeartTimer = new Timer(intervalSeconds * 1000) { AutoReset = true };
 
                     // Each tick only starts a task and returns, so a capital query that takes
-                    // longer than 60 seconds can overlap with the next tick's query.
+                    // longer than the interval can overlap with the next tick's query.
                     _bizHeartTimer.Elapsed += (o, arg) =>
                     {
                         Task.Run(async () =>
@@ -508,8 +516,7 @@
                             }
                             else
                             {
-                                // A successful check is logged at info level on every tick, so
-                                // once a minute.
+                                // A successful check is logged at info level on every tick.
                                 UcfContext.LogInfo($"业务心跳成功，账户：{FundAccount}", "登录心跳");
                             }
                         });
@@ -533,7 +540,8 @@
         /// </summary>
         private void BizXCHeartbeatHandler()
         {
-            // Runs only in XC mode, with the same 60-second interval as the normal heartbeat.
+            // Runs only in XC mode, always every 60 seconds; the normal heartbeat's configured
+            // interval does not apply here.
             if (UfxCallback.IsXCMode)
             {
                 _bizXCHeartTimer = new Timer(60000) { AutoReset = true };
